An action that triggers an effect on units can only set that effect off once per target in each cast. A designer who wants a stronger version, such as one that triggers an effect three times, has no way to set this on the action. Let an action be configured to activate its effect several times per cast, for single-target and area casts alike. Repeats should stop early on a target that no longer has the effect. Other code should be able to read the configured count. Actions that leave the option off must behave exactly as they do now.

Today a cast asks each target's effects to activate the configured effect exactly once. The single-target path in DefaultCast does it with one call to IsEffectActiveWithOptionalActivation between the two state changes. The area path makes the same call once per entry in the targets list. The fields let a designer decrease the effect, use half of it or choose rounding, but none of them says how often it fires. A "trigger it three times" action therefore cannot be expressed as data.

Casting the action repeatedly from outside would be the obvious workaround, but it fits badly. Each trip through DefaultCast blocks interaction and then asks to re-enter the choose-action state after the corruption-update frames. Three casts would make those requests three times, and the first return to choosing could be asked for while later activations are still to come. The repeats belong between the two state changes, so one cast still blocks once and releases once.

For the settings I follow the pattern already in the class: a bool, with a number that ShowIf reveals only when the bool is on. repeatActivation defaults to false, so existing assets should keep their single activation. The number starts at 2 and has a minimum of 2 in the inspector, because a repeat of one is the same as leaving the option off. ActivationsPerCast combines the two and returns 1 when the option is off, so a reader never has to check the bool first or pick up a number that is not in use.

The amount parameter of AreaCastTargetAmount is tempting as a ready-made count, since the loop does not use it. I leave it alone. Its name suggests a number of targets, and callers probably already pass values that mean something else. Reading it as a repeat count would change existing area casts without anyone asking for it. A separate setting also gives the single-target path the same behaviour, and that path has no such parameter.

Both paths need the same loop, so I put it in one private helper and call it from each. The helper always asks for the first activation without a check, exactly as both paths do now. Before every further one it checks that the effect is still active on the target, and returns if it is not. That check matters because an activation can use the effect up: AreaPurifyCorruptEffect, for one, decreases itself by DecreaseEffectAmount when its action says so. With repeats on, that decrease probably applies once per activation, which seems the natural reading of triggering it several times.

Take an action with the option on and a count of 3, cast on a unit that keeps the effect throughout. The present lines activate it once; the new ones activate it three times. If the effect runs out on the second activation, the check before the third fails and the total is two. With the option off, ActivationsPerCast is 1, the loop starting at 1 never runs, and the result is the same single call as now. Should an asset somehow hold 0 with the option on, the loop is skipped as well and one activation remains.

In an area cast, each target receives all of its activations before the loop moves to the next one. Going round all targets in turns would also work, but it would need to track which ones have already run out. Stopping early affects only the target in question: with two targets and a count of 3, one losing the effect after its first activation gets one and the other still gets three. An empty list still passes through both state changes.

SelflessIgniteAction calls DefaultCast after steps of its own, so it gains the option without any change, and its signature stays as it is. What I still have to check is how activations behave when several are requested in the same frame. If an effect defers its decrease, the check between repeats could see an older value and allow one activation too many. The single wait on WaitToUpdateCorruptionFrames should also be long enough for the last of several activations, and that needs a look in play.

Tests should pin the call count per target: one with the option off, three with a count of 3 on a lasting effect, and fewer when the effect expires partway. An area case with one expiring and one lasting target would show that they are independent. Each of these should also confirm that the no-interaction and choose-action states are requested once per cast, however many activations take place.

@@ -1,8 +1,10 @@
 /*
  * Triggers an effect that units already carry. The action is castable only while some active unit
  * has the effect, and valid only on targets that have it. On cast, it asks each target's effects
- * to activate it. Each cast blocks interaction first and re-enters choose-action state after the
- * corruption-update frames.
+ * to activate it, once by default or several times when the action repeats its activation. Repeats
+ * stop early on a target that no longer has the effect. Each cast blocks interaction first and
+ * re-enters choose-action state after the corruption-update frames, however many activations it
+ * makes.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [SerializeField, ShowIf("decreaseEffect")] private int decreaseEffectAmount;
         [SerializeField] private bool useHalfOfTheEffect;
         [SerializeField] private bool roundedUp;
+        [Tooltip("Activate the effect several times on each target in a single cast.")]
+        [SerializeField] private bool repeatActivation;
+        [SerializeField, ShowIf("repeatActivation"), MinValue(2)] private int activationsPerCast = 2;
 
         #region Getters / Setters
 
@@ -28,6 +33,12 @@
         public int DecreaseEffectAmount { get => decreaseEffectAmount; }
         public bool UseHalfOfTheEffect { get => useHalfOfTheEffect; }
         public bool RoundedUp { get => roundedUp; }
+
+        /// <summary>
+        /// How many times one cast activates the effect on each target, as long as the target keeps
+        /// it. Always 1 when the action does not repeat its activation.
+        /// </summary>
+        public int ActivationsPerCast { get => repeatActivation ? activationsPerCast : 1; }
 
         #endregion
 
@@ -62,8 +73,8 @@
             ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
             for (int i = 0; i < targets.Count; i++)
             {
-                // The call is made for its activation; its returned value is discarded.
-                targets[i].GetComponent<UnitEffects>().IsEffectActiveWithOptionalActivation(effect, false, false);
+                // Each target gets all of its activations before the next one is processed.
+                ActivateEffectOnTarget(targets[i]);
             }
             // Choose-action state is re-entered once, after every target has been processed.
             ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.WaitToUpdateCorruptionFrames);
@@ -76,8 +87,31 @@
         protected void DefaultCast(GameObject target, GameObject source)
         {
             ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
-            target.GetComponent<UnitEffects>().IsEffectActiveWithOptionalActivation(effect, false, false);
+            ActivateEffectOnTarget(target);
             ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.WaitToUpdateCorruptionFrames);
+        }
+
+        /// <summary>
+        /// Activates the effect on one target up to ActivationsPerCast times. Makes no state
+        /// changes; the casting methods do that around it.
+        /// </summary>
+        private void ActivateEffectOnTarget(GameObject target)
+        {
+            UnitEffects unitEffects = target.GetComponent<UnitEffects>();
+
+            // The calls are made for their activation; their returned values are discarded.
+            unitEffects.IsEffectActiveWithOptionalActivation(effect, false, false);
+
+            for (int i = 1; i < ActivationsPerCast; i++)
+            {
+                // An earlier activation may have used the effect up, so the repeats end there.
+                if (!unitEffects.IsEffectActive(effect, false, true))
+                {
+                    return;
+                }
+
+                unitEffects.IsEffectActiveWithOptionalActivation(effect, false, false);
+            }
         }
 
         #endregion
